A tab's OnFirstTimeVisibleCommand should run once, the first time the tab shows with a command that can run. Today, if the command is bound but not executable at the moment its tab is selected, nothing happens when the command later reports that it has become executable. The user keeps looking at a tab whose data never loads, unless something else triggers another try.

While a tab is selected and its command has not run yet, the command should run as soon as it reports that it can. It must still run only once per tab, and a tab that is no longer selected must not have its command run by such a report.

RunFirstTimeVisibleCommand takes a tab, reads its OnFirstTimeVisibleCommand and executes it if the tab is not yet marked as executed, the command is not null and CanExecute(null) returns true. If any of those fails, the method simply returns. Its comment promises that a command that cannot run yet is tried again when it changes, but nothing in the method arranges for that. The only hook near it is OnTabPropertyChanged, which reacts to the tab's properties. A command that flips from disabled to enabled is still the same object, so no property of the tab changes.

ICommand has its own signal for this, CanExecuteChanged, and the method never listens to it. Take a tab whose command returns false from CanExecute while the view model is still preparing, and then raises CanExecuteChanged with CanExecute now true. Under the present lines the condition is false on selection, OnFirstTimeVisibleExecuted stays false, and the later event reaches nobody here: zero executions. Under the new lines the first try subscribes to the command, the event triggers a second try, the flag is set and Execute(null) is called: one execution.

I want the control to wait on at most one command, the one belonging to the selected tab. The alternative is to subscribe to every tab's command while the tabs are created. That would need bookkeeping for each tab as its command binding resolves or changes, and the handler would still have to filter down to the selected tab. A tab that is not selected has no reason to be waiting, so a single field, _awaitedCommand, describes the state fully. It has to hold the command itself, because by the time I unsubscribe the tab may already carry a different one.

Each call to RunFirstTimeVisibleCommand therefore begins by letting go of whatever was awaited before, and then decides afresh. If the tab has already run its command, or has none, it returns. If the command can run, it marks the tab and executes. Otherwise it stores the command and subscribes. Selecting a tab probably always goes through this method, and so does a change of the selected tab's command, which means both cases drop the old subscription without any code of their own. The method can no longer be static, since it now touches a field of the control.

Running only once still rests on OnFirstTimeVisibleExecuted being set before Execute. That order matters more now, because many commands raise CanExecuteChanged from inside Execute, for instance to disable themselves while loading. At that moment the control is already unsubscribed and the flag is already true, so a nested notification cannot start the command again. If the event arrives while CanExecute is still false, the control detaches and attaches once more, so repeated reports never pile up handlers.

CreateTabs needs one addition. When it rebuilds the list it sets _selectedIndex to -1 and clears the content, and if the new list is empty there may be no later selection to release the old command. Letting go there keeps a removed tab's command from holding on to the control. The event handler also checks _selectedIndex before indexing into _tabs, so a notification that is already on its way when the tabs are cleared does no harm.

The subscription does have a cost: a command that never becomes executable may keep a reference to the control for as long as it is awaited. That is the usual price of listening to a command, and here it is limited to one command per control. The handler also runs on whichever thread raises the event, so view models should raise it on the main thread, as they would for a bound button.

A test should select a tab whose command cannot run, assert no execution, then enable it, raise CanExecuteChanged and expect exactly one, with a second raise adding nothing. Another should move to a different tab before enabling the first command, expect zero executions, and then expect one after going back. A third should replace the tabs with an empty list while a command is awaited and check that enabling it runs nothing. Callers that add tabs through ItemsSourceProperty need no change, since no public member is touched.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Obsato.Xamarin.Forms.View.Controls
@@ -33,6 +35,7 @@
         private readonly ContentView _tabContent = new ContentView();
         private readonly List<Tab> _tabs = new List<Tab>();
         private int _selectedIndex = -1;
+        private ICommand _awaitedCommand;
 
         public TabControl()
         {
@@ -89,6 +92,7 @@
             _headers.ColumnDefinitions.Clear();
             _selectedIndex = -1;
             _tabContent.Content = null;
+            StopAwaitingCommand();
 
             for (var index = 0; index < _tabs.Count; index++)
             {
@@ -133,15 +137,45 @@
         }
 
         /// <summary>
-        /// A command that is not bound yet, or cannot run yet, is tried again when it changes.
+        /// A command that is not bound yet is tried again when the tab gets one. A command that
+        /// cannot run yet is also tried again when it reports a change, while its tab is selected.
         /// </summary>
-        private static void RunFirstTimeVisibleCommand(Tab tab)
+        private void RunFirstTimeVisibleCommand(Tab tab)
         {
+            StopAwaitingCommand();
+
             var command = tab.OnFirstTimeVisibleCommand;
-            if (!tab.OnFirstTimeVisibleExecuted && command != null && command.CanExecute(null))
+            if (tab.OnFirstTimeVisibleExecuted || command == null)
+            {
+                return;
+            }
+
+            if (command.CanExecute(null))
             {
                 tab.OnFirstTimeVisibleExecuted = true;
                 command.Execute(null);
+            }
+            else
+            {
+                _awaitedCommand = command;
+                _awaitedCommand.CanExecuteChanged += OnAwaitedCommandCanExecuteChanged;
+            }
+        }
+
+        private void StopAwaitingCommand()
+        {
+            if (_awaitedCommand != null)
+            {
+                _awaitedCommand.CanExecuteChanged -= OnAwaitedCommandCanExecuteChanged;
+                _awaitedCommand = null;
+            }
+        }
+
+        private void OnAwaitedCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            if (_selectedIndex >= 0)
+            {
+                RunFirstTimeVisibleCommand(_tabs[_selectedIndex]);
             }
         }
 
